Each environment keeps exactly one begin piece and one end piece for its junctions, so placing a junction always moves the object that was placed last. If an environment's junction is placed again while its previous one is still on the track, that earlier piece is pulled away and the older part of the track is left with a bare seam. Environments should be able to keep several junction pieces on the track at once, with the number settable per environment in the inspector. Leaving the game should hide all of them, and tearing an environment down should free all of them.

Today Setup instantiates a single inactive copy of each junction prefab that is set: junctionBeginInstance, junctionCapInstance and junctionEndInstance. PlaceJunctionBegin and PlaceJunctionEnd activate that one copy, move it to an anchor and store it in block.attachedJunction. The header comment states the consequence plainly: since there is one instance of each piece, placing again moves the same object. So a second placement does not add a piece. It takes the piece away from wherever it was.

This matters because a track is a chain of blocks that stay visible for a while. The program leaves an environment by calling prevEnvData.PlaceJunctionEnd on the branch's last block. Take an environment that the track leaves at block 10 and leaves again at block 40 while block 10 is still on screen. Under the present lines the second call sets junctionEndInstance.transform.position to block 40's anchor 0, and block 10 loses its end piece even though it is still drawn. There is a second effect as well. Block 10's attachedJunction still points to that same object, so when block 10 is reset and hides its piece, it hides the piece that now belongs to block 40.

I want a small pool per piece instead of one object. Setup creates a number of inactive copies of each begin and end prefab. A placement takes a free copy. Because the block's reset hides the piece it holds, an inactive copy is exactly a free copy. I do not need a separate free list or any callback from the block. The activeSelf flag already holds that information.

The pool size becomes a public int, junctionPoolSize, set in the inspector and defaulting to 2. Two covers the common case, where one junction is still in view while the next is placed. Values below one are clamped to one through Mathf.Max, so a zero or negative entry behaves like today's single instance rather than failing. I create every copy up front in Setup instead of lazily inside the placement calls. Instantiating during play would cost a frame in the middle of the run, and Setup already pays that cost today for the single copy.

When every copy is active, a placement still has to return something, and failing would be worse than today. I reuse the copy that was placed longest ago. To know which one that is, each acquisition moves the chosen copy to the end of its list, so the front of the list is always the least recently placed. This is cheaper and clearer than an index that cycles round. A cycling index would also be wrong whenever a free copy in the middle of the list is taken out of turn. With a pool of one, this fallback does exactly what the code does now: the same object is moved every time.

I keep the protected fields junctionBeginInstance and junctionEndInstance. Subclasses may read them, and both placement methods use them to tell whether a prefab is set at all ("it could be an unused data"). After Setup each one points to the first copy in its pool. After a placement it points to the copy just placed, which is what it meant before: the piece currently in use. The null checks at the top of PlaceJunctionBegin and PlaceJunctionEnd keep working unchanged. After Destroy the fields are null again and the pools are empty. That is also what makes it safe for the acquisition helper to read pool[0] without a count check. It is only reached when the field is set, and the field is only set while the pool holds at least one copy.

The cap stays a single object. It is not recorded on a block. PlaceJunctionBegin returns it to the caller, and PlaceJunctionEnd hides it. It marks the open side of the environment the track is currently in, and there is only ever one of those per environment data. Pooling it would mean deciding which of several caps the end placement hides, and nothing in this class has that information. So SetActive(true) on the cap in PlaceJunctionBegin and SetActive(false) in PlaceJunctionEnd stay as they are.

QuitGame currently hides only the one begin and one end object. With pools it has to walk every copy in both pools, otherwise a piece placed earlier stays visible after quitting. The cap is still left as it is, and the summary comment is reworded to say that all begin and end pieces are hidden. The caller in the track code just calls envData.QuitGame() and gets the same result as before, with the extra copies also hidden.

Destroy has to free every copy, not just the one the field points to. Otherwise the other copies would leak as orphaned scene objects. Each copy goes through Object.DestroyImmediate with true, as today, and the comment about passing true stays with that call. Then the list is cleared and the field is set to null. The cap's destruction is unchanged.

The new code needs System.Collections.Generic for List<GameObject>, so that using directive is added. The header comment's last sentence about a single instance becomes false and is rewritten to describe the pool and the fallback.

There is one edge I cannot settle from this class alone. An inactive copy is treated as free, but a block that once held it may still reference it through attachedJunction. If such a block were reset a second time without having been placed again, it would hide a copy that another block now uses. The block's reset probably clears or overwrites that reference when the block is recycled, but that still has to be checked. In any case the risk is no larger than it is today, where every block ever given the piece points at the same object.

An example with the default size of 2. The end piece is placed at block 10 and then at block 40 while block 10 is still visible. Today both calls move the same object, and it ends up only at block 40. With the pool, block 10 holds copy A and block 40 gets the still-hidden copy B, so both seams show. A third placement at block 70 while both are visible reuses A, the front of the list, and B stays at block 40. If block 10 had been reset before that, A would be inactive and would be picked as a free copy instead.

A test should place the same environment's end piece on two blocks in a row. It should check that the two blocks' attachedJunction objects differ and that both are active and sit at their own anchors. With all copies in use, a further placement should move the earliest-placed copy. After QuitGame every copy should be inactive. Setting junctionPoolSize to 1 should reproduce today's single-object behaviour, and Destroy should leave both fields null.

@@ -1,10 +1,12 @@
 /*
  * Holds an environment's junction prefabs, dust type and ambience, and keeps one inactive instance
- * of each junction prefab that is set. PlaceJunctionBegin puts the begin piece at the previous
- * block's anchor and shows the cap. PlaceJunctionEnd puts the end piece at the block's first
- * anchor and hides the cap. Each placement records the piece on the block, so the block's reset
- * hides it. Since there is one instance of each piece, placing again moves the same object.
+ * of the cap and a pool of junctionPoolSize inactive instances of the begin and end prefabs that
+ * are set. PlaceJunctionBegin puts a begin piece at the previous block's anchor and shows the cap.
+ * PlaceJunctionEnd puts an end piece at the block's first anchor and hides the cap. Each placement
+ * records the piece on the block, so the block's reset hides it, and a hidden piece is free to be
+ * placed again. When every piece of a pool is in use, the one placed longest ago is moved.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using SBS;
 using SBS.Neverending;
@@ -30,6 +32,16 @@
 		
 		protected GameObject junctionEndInstance;
 		
+		/// <summary>
+		/// How many begin and end pieces of this environment can be on the track at once.
+		/// </summary>
+		public int junctionPoolSize = 2;
+		
+		// Least recently placed instance first.
+		protected List<GameObject> junctionBeginPool = new List<GameObject>();
+		
+		protected List<GameObject> junctionEndPool = new List<GameObject>();
+		
 		
 		
 		public override void Setup()
@@ -38,7 +50,7 @@
 			
 			if (junctionBegin != null)
 			{
-				junctionBeginInstance = (GameObject)Object.Instantiate(junctionBegin);
+				junctionBeginInstance = CreateJunctionPool(junctionBegin, junctionBeginPool);
 		
 				junctionBeginInstance.SetActive(false);
 			}
@@ -56,7 +68,7 @@
 			
 			if (junctionEnd != null)
 			{
-				junctionEndInstance = (GameObject)Object.Instantiate(junctionEnd);
+				junctionEndInstance = CreateJunctionPool(junctionEnd, junctionEndPool);
 		
 				junctionEndInstance.SetActive(false);
 			}
@@ -66,12 +78,8 @@
 		
 		public override void Destroy()
 		{
-			if (junctionBeginInstance != null)
-			{
-				// Passing true also allows destroying asset objects.
-				Object.DestroyImmediate(junctionBeginInstance, true);
-				junctionBeginInstance = null;
-			}
+			DestroyJunctionPool(junctionBeginPool);
+			junctionBeginInstance = null;
 			
 			if (junctionCapInstance != null)
 			{
@@ -79,13 +87,66 @@
 				junctionCapInstance = null;
 			}
 			
-			if (junctionEndInstance != null)
-			{
-				Object.DestroyImmediate(junctionEndInstance, true);
-				junctionEndInstance = null;
-			}
+			DestroyJunctionPool(junctionEndPool);
+			junctionEndInstance = null;
 			
 			base.Destroy();
+		}
+		
+		protected GameObject CreateJunctionPool(GameObject prefab, List<GameObject> pool)
+		{
+			int count = Mathf.Max(1, junctionPoolSize);
+			for (int i = 0; i < count; ++i)
+			{
+				GameObject instance = (GameObject)Object.Instantiate(prefab);
+				instance.SetActive(false);
+				pool.Add(instance);
+			}
+			return pool[0];
+		}
+		
+		protected GameObject AcquireJunctionInstance(List<GameObject> pool)
+		{
+			// A hidden instance is free: the block that held it has been reset.
+			for (int i = 0; i < pool.Count; ++i)
+			{
+				GameObject instance = pool[i];
+				if (!instance.activeSelf)
+				{
+					pool.RemoveAt(i);
+					pool.Add(instance);
+					return instance;
+				}
+			}
+			
+			// Every instance is in use, so move the one placed longest ago,
+			// which is kept at the front of the list.
+			GameObject oldest = pool[0];
+			pool.RemoveAt(0);
+			pool.Add(oldest);
+			return oldest;
+		}
+		
+		protected void HideJunctionPool(List<GameObject> pool)
+		{
+			for (int i = 0; i < pool.Count; ++i)
+			{
+				if (pool[i] != null)
+					pool[i].SetActive(false);
+			}
+		}
+		
+		protected void DestroyJunctionPool(List<GameObject> pool)
+		{
+			for (int i = 0; i < pool.Count; ++i)
+			{
+				if (pool[i] != null)
+				{
+					// Passing true also allows destroying asset objects.
+					Object.DestroyImmediate(pool[i], true);
+				}
+			}
+			pool.Clear();
 		}
 		
 		public GameObject PlaceJunctionBegin(StrawberryBlock block, out float trackPos)
@@ -104,6 +165,7 @@
 			// lastAnchorIndex selects.
 			block.prevBlockInBranch.GetAnchor(block.lastAnchorIndex, out anchorPos, out anchorRot);
 			
+			junctionBeginInstance = AcquireJunctionInstance(junctionBeginPool);
 			junctionBeginInstance.SetActive(true);
 			junctionBeginInstance.transform.position = anchorPos;
 			junctionBeginInstance.transform.rotation = anchorRot;
@@ -133,6 +195,7 @@
 
 			block.GetAnchor(0, out nextAnchorPos, out nextAnchorRot);
 			
+			junctionEndInstance = AcquireJunctionInstance(junctionEndPool);
 			junctionEndInstance.SetActive(true);
 			junctionEndInstance.transform.position = nextAnchorPos;
 			junctionEndInstance.transform.rotation = nextAnchorRot;
@@ -146,14 +209,12 @@
 		}
 		
 		/// <summary>
-		/// Hides the begin and end pieces; the cap is left as it is.
+		/// Hides every begin and end piece of the pools; the cap is left as it is.
 		/// </summary>
 		public void QuitGame()
 		{
-			if (null != junctionBeginInstance)
-				junctionBeginInstance.SetActive(false);
-			if (null != junctionEndInstance)
-				junctionEndInstance.SetActive(false);
+			HideJunctionPool(junctionBeginPool);
+			HideJunctionPool(junctionEndPool);
 		}
 	}
 }
